The SLEEP 2026 unlimited-access announcement gives up for the whole session after its first check, even when that check never got an answer. If the event list is not loaded yet, or storage or the subscription lookup throws, later calls do nothing. An eligible user may not see the announcement until the app restarts. The layout calls this after every conversation, so a failed or inconclusive check should be tried again on a later call. Checks that reach a definite answer should still end it for the session, and overlapping calls must not run twice.

Today MaybeShowAsync sets `_evaluated = true` before its first await and never clears it. The field comment says this is intended: once set, later calls do nothing, "whether the first check showed the dialog, returned early or failed". The same flag does two jobs. It stops a second call from starting while the first is still awaiting. It also records that the question has been answered for this session. Those two jobs need different lifetimes, and merging them is what causes the bug.

The method can end in several ways. Some are settled answers. The shown flag is already in storage. The user has an active subscription. The event list loaded with no active event whose Key matches "SLEEP2026". Or the flag has just been written and the dialog shown. Two outcomes are not answers. GetVisibleInAppEventsAsync can return null, and the existing comment already treats that as "nothing to show". Or one of the awaited calls can throw, which the catch block only logs. In both cases the current code has already latched `_evaluated`, so every later call returns at its first line.

Here is what that does to a user. The layout awaits MaybeShowAsync after each finished conversation, so the method is built to be called again and again. Suppose the first conversation ends while the events are still loading and the list comes back null. The method returns, nothing is stored, and the dialog never appears for the rest of the session, even if the next call would find an active event. The same happens when Storage.GetItemAsync throws once. Because the flag was never written, the announcement will probably show on the next launch. That is late for an event with a limited number of days.

My fix splits the two jobs. A new private `_checkInProgress` flag handles overlapping calls. It is set before the first await, where `_evaluated` is set now, and cleared in a finally block. `_evaluated` is set only on the settled outcomes I listed. The entry guard becomes `_evaluated || _checkInProgress || _isVisible`. A call that overlaps a running check still returns at once, as the existing comment promises, and a finished but inconclusive check leaves the door open.

The code suggests two other approaches. One is to clear `_evaluated` inside the catch block and keep the single flag. That misses the null-list case. It also leaves it unclear whether a call made during the await has already seen the flag. The other is to retry in a loop inside MaybeShowAsync. That would hold the caller's await for an unknown time and go against the "best-effort" contract. Retrying on the next natural call costs nothing extra, because the caller already calls after every conversation.

Where `_evaluated` gets set matters. After a successful SetItemAsync I set it before `_isVisible` and before InvokeAsync(StateHasChanged). If the render call then throws, the check still counts as settled, because the flag is in storage. If SetItemAsync itself throws, `_evaluated` stays unset and the next call runs again. If the write did land despite the exception, the next call finds the flag, sets `_evaluated` and returns. Either way the dialog cannot appear twice across sessions. The existing comment says the flag is stored before the dialog becomes visible, and that stays true.

The null-list branch becomes an explicit `if (events is null) return;` without setting `_evaluated`. The `?.` on FirstOrDefault is no longer needed. The comment above it currently says a null list gives a null result and the method returns, so I rewrite it to say the list could not be loaded and the check stays open. A list that loads without a match sets `_evaluated`. An event that turns active in the middle of the session is therefore not picked up until the next launch. I accept that, because retrying on every conversation for users who plainly have no event would call the events service after every conversation.

Here is an example under the current lines. The first call reads an empty flag, finds no subscription, and gets null events. `_evaluated` is already true, `_daysRemaining` stays 0, and nothing renders. The second call, after the events have loaded with an active SLEEP2026 event expiring 2.3 days away, returns immediately. Under the new lines the first call returns with `_evaluated` false and `_checkInProgress` cleared. The second call runs the whole check, computes `_daysRemaining` as Math.Ceiling(2.3), which is 3, writes the flag "1", sets `_evaluated` and shows the dialog with the three-day line.

A second example covers a throwing read. Storage.GetItemAsync throws on the first call. Today the warning is logged and the method is latched for good. Afterwards the warning is logged, the finally block clears `_checkInProgress`, and the next call reads storage again. If storage keeps failing, each conversation logs one more warning. That is noisy but harmless, and it is better than silently giving up. I keep the log message text unchanged.

Close is not affected. It only runs while the dialog is visible, which happens only after `_evaluated` is set. Later calls still return, and the stored flag still covers later sessions. The culture-change handler and Dispose are not involved. The doc comments on `_evaluated` and on MaybeShowAsync must be rewritten, because both currently promise that any first outcome ends the session. The comment next to the in-progress flag has to say it is cleared in finally.

Callers see no change in signature. MainLayout still awaits MaybeShowAsync on the same instance, and the method still never throws. The only difference a caller notices is intended: a later call can now show the dialog when an earlier call could not decide. The stored key and value stay the same, so saved data from earlier versions is still respected.

A test with the bUnit-rendered component should stub AuthService to return null events on the first call and an active SLEEP2026 event on the second. It should assert that the markup is empty after the first MaybeShowAsync, that the title appears after the second, and that SetItemAsync ran exactly once. A second case should make GetItemAsync throw once and then return empty, and check that the dialog still appears. A third should start two calls without awaiting the first, and assert that the storage read happens only once.

@@ -32,10 +32,18 @@
 
     private bool _isVisible;
     /// <summary>
-    /// Once set, further calls to MaybeShowAsync do nothing, whether the first check showed the
-    /// dialog, returned early or failed.
+    /// Set once a check reaches a settled outcome: the flag was already stored, the user has a
+    /// subscription, the event list loaded without a matching active event, or the flag was
+    /// written for this dialog. After that, further calls to MaybeShowAsync do nothing. A check
+    /// that could not finish, because the event list was unavailable or a call threw, leaves it
+    /// unset so a later call tries again.
     /// </summary>
     private bool _evaluated;
+    /// <summary>
+    /// True while a check is awaiting, so overlapping calls return at once instead of running the
+    /// same lookups twice and racing to write the flag.
+    /// </summary>
+    private bool _checkInProgress;
     /// <summary>
     /// Stays zero unless an event is confirmed, and zero hides the days-remaining line.
     /// </summary>
@@ -103,39 +111,49 @@
 
     /// <summary>
     /// Best-effort and idempotent: safe to call after every conversation completes.
-    /// Never throws; all failures are swallowed and logged.
+    /// Never throws; all failures are swallowed and logged. A check that fails or finds no event
+    /// list is retried on the next call; once a check settles, later calls do nothing.
     /// </summary>
     public async Task MaybeShowAsync()
     {
-        if (_evaluated || _isVisible)
+        if (_evaluated || _checkInProgress || _isVisible)
         {
             return;
         }
         // Set before the first await, so a second call made while this one is still awaiting
-        // returns at once.
-        _evaluated = true;
+        // returns at once. It is cleared in the finally block whatever the outcome.
+        _checkInProgress = true;
 
         try
         {
             // Any non-empty stored value counts as already shown.
             if (!string.IsNullOrEmpty(await Storage.GetItemAsync(ShownFlagKey)))
             {
+                _evaluated = true;
                 return;
             }
 
             if (await AuthService.HasActiveSubscriptionAsync())
             {
+                _evaluated = true;
                 return;
             }
 
             var events = await AuthService.GetVisibleInAppEventsAsync();
-            // A null event list gives a null result here, and the method returns without showing
-            // anything.
-            var confirmedEvent = events?.FirstOrDefault(e =>
+            // A null event list means the events could not be loaded yet. Nothing is shown and the
+            // check stays open, so the next call asks again.
+            if (events is null)
+            {
+                return;
+            }
+
+            var confirmedEvent = events.FirstOrDefault(e =>
                 string.Equals(e.Key, EventKey, StringComparison.OrdinalIgnoreCase)
                 && e.State == InAppEventState.Active);
             if (confirmedEvent is null)
             {
+                // The list loaded and holds no active matching event, which is a settled answer.
+                _evaluated = true;
                 return;
             }
 
@@ -145,6 +163,8 @@
             // The flag is stored before the dialog becomes visible, so a failed write ends in the
             // catch block and nothing is shown.
             await Storage.SetItemAsync(ShownFlagKey, "1");
+            // The flag is stored now, so this check is settled even if the render below fails.
+            _evaluated = true;
             _isVisible = true;
             // Goes through InvokeAsync because the caller may not be on the renderer's
             // synchronization context.
@@ -152,7 +172,14 @@
         }
         catch (Exception ex)
         {
+            // Unless the flag was already written, _evaluated is still unset here, so the next call
+            // runs the check again. If the write landed before the failure, that call finds the
+            // flag and settles at once.
             Logger.LogWarning(ex, "[Sleep2026] UnlimitedAccessModal.MaybeShowAsync failed");
+        }
+        finally
+        {
+            _checkInProgress = false;
         }
     }
 
